The activity filter page can only switch the filter on. Once the list is filtered, the page has no way to turn the filter off again. Reopening it and applying still returns a filter that is switched on, so a user who wants the whole list back has to rebuild a range wide enough by hand.

The page needs a clear action that returns to the list with the filter switched off and reset to its defaults: every state, with today as both start and end date. The action should only be available while the filter that was handed over is on.

The view model holds one `ActivityFilter` in `_filter`. When the page is opened from the list, `OnNavigatedTo` replaces that field with the filter the list passes under `NavigationParametersConstants.Keys.ActivityFilter` and raises change notifications for `State`, `StartDate` and `EndDate`. The user changes the state through `StateCommand` and the dates through the two validated setters. `ApplyCommand` then stretches the end date to the last tick of its day, sets `_filter.IsActive = true` and goes back with the filter. That is the only way out of the page that sends anything to the list. Every filter the page returns is switched on.

So the list can ask for a filter but can never be told to drop one. A user looking at a filtered list who wants everything again has no direct route back. The best they can do is pick `All` and a range wide enough to cover every activity. That still leaves a filter switched on, and it is fragile as new activities arrive. The page already knows whether the filter it received is on, because `IsActive` travels with it, but nothing reads that flag.

I want a second exit from the page: a clear command that replaces `_filter` with a fresh default filter and goes back with it. The defaults are exactly what the field initializer builds today: `ActivityStateFilter.All`, `StartDate` and `EndDate` both `DateTime.Today`. On top of that, `IsActive` is left false. The list probably treats a filter that is not active as no filter at all, since `IsActive` is the only thing `ApplyCommand` sets to say "use this". That still has to be checked on the list's side, but it needs no new protocol. The same key carries the same type, and the value simply says "off".

To avoid writing the defaults twice, I move the object initializer into a private static `CreateDefaultFilter` method. The field initializer and the clear command both call it. It has to be static because an instance field initializer cannot call instance members. Setting `IsActive = false` explicitly in that method makes the intent readable. It also matches whatever the default-constructed value is today, since a bool property starts out false. The field's starting value is therefore unchanged.

I considered two alternatives. One keeps the user on the page and only resets the controls. That leaves them to press apply, and apply would switch the filter on again, so it does not solve the problem. The other adds a toggle for `IsActive` to the page and folds everything into `ApplyCommand`. That changes what apply means for existing users and mixes two decisions into one button. A separate command that always goes back, mirroring apply, keeps apply exactly as it is and makes clearing one tap.

Clearing only makes sense when there is something to clear. I expose the received flag as a read-only `IsFilterActive` property next to `State`, so the page can also bind to it, for instance to show or hide the button. I use it as the command's can-execute condition. Prism's `DelegateCommand` takes the condition as a second delegate, and `ObservesProperty(() => IsFilterActive)` re-queries it whenever the property is raised. This relies on the base class raising `PropertyChanged` through `RaisePropertyChanged`, which it already does for the other properties. `ObservesProperty` returns the command itself, so the lazily built `_clearCommand` field stays an `ICommand` like its siblings.

That means `OnNavigatedTo` must also raise `IsFilterActive` when a filter arrives. The list of notifications there now has four entries, and the clear command needs the same four. So I pull them into a private `RaiseFilterChanged` helper that both places call. I leave `SetDate`'s own two notifications alone, because a date change never touches state or activity. The comment in `OnNavigatedTo` grows one sentence saying that the flag of the handed-over filter decides whether clearing is possible. The class summary gains a sentence describing the new way out.

Inside the clear command, I replace `_filter` and raise the notifications before calling `GoBackAsync`. Because the new filter is not active, the can-execute condition turns false at once. A second tap while navigation is in flight does nothing. If navigation fails for some reason, the page at least shows the defaults it tried to send rather than stale values. I do not ask for confirmation. There is no existing translation key for such a prompt, the action is easy to redo, and apply has no confirmation either.

One edge case is opening the page with no parameter at all. `_filter` is then the default from `CreateDefaultFilter`, with `IsActive` false, so clear is disabled, which is correct. Another is a filter that arrives switched on after a previous apply. Its `EndDate` is the last tick of a day, but `IsFilterActive` only reads the flag and the date getters already take `.Date`, so nothing about display changes. Replacing `_filter` instead of mutating it also matters. The list hands over a copy today, but a fresh object guarantees that clearing cannot disturb whatever instance the list still holds if that ever stops being a copy.

Here is an example. Suppose the list hands over a filter with state `Pending`, start 3 March, end 5 March at 23:59:59.9999999, and `IsActive` true. Today the page shows Pending, 3 March and 5 March, and its only exit returns the same kind of active filter. With the change, the page shows the same values and the clear command is enabled. Tapping it sends back a filter with state `All`, start and end both equal to today at midnight, and `IsActive` false. If the list hands over a filter with `IsActive` false, or none at all, the clear command cannot execute, and apply behaves exactly as before.

Nothing a current caller relies on moves. The registration of the page with this view model needs only the same constructor, which is untouched. `State`, `StartDate`, `EndDate`, `StateCommand` and `ApplyCommand` keep their names and behaviour. The additions are `IsFilterActive` and `ClearCommand`, which the page can bind to. The navigation parameter key and type are unchanged. The page's XAML will need a button bound to `ClearCommand`, but that is outside this class.

A test should pin down several things. Clear cannot execute after navigating in with an inactive filter or with no parameter. It can execute after navigating in with an active one. Executing it calls `GoBackAsync` with a filter whose state is `All`, whose start and end are today, and whose `IsActive` is false. Afterwards `CanExecute` reports false, and `State`, `StartDate`, `EndDate` and `IsFilterActive` have all been raised. A regression check should confirm that apply still returns an active filter whose end is the last tick of the chosen day.

@@ -12,22 +12,19 @@
 {
     /// <summary>
     /// Edits the activity list's filter: a state and a range of creation dates. Applying goes back
-    /// to the list with the filter switched on.
+    /// to the list with the filter switched on. Clearing goes back with the filter switched off and
+    /// reset to its defaults; it is only possible while the filter handed over is on.
     /// </summary>
     public class ActivityFilterPageViewModel : ViewModelBase
     {
         private readonly IPageDialogService _pageDialogService;
         private readonly ITranslationService _translationService;
 
-        private ActivityFilter _filter = new ActivityFilter
-        {
-            ActivityStateFilter = ActivityStateFilter.All,
-            StartDate = DateTime.Today,
-            EndDate = DateTime.Today
-        };
+        private ActivityFilter _filter = CreateDefaultFilter();
 
         private ICommand _stateCommand;
         private ICommand _applyCommand;
+        private ICommand _clearCommand;
 
         public ActivityFilterPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService) : base(navigationService)
         {
@@ -40,17 +37,20 @@
             base.OnNavigatedTo(parameters);
 
             // The list hands over a copy of its filter, so editing it here changes nothing there
-            // until it is applied.
+            // until it is applied. Whether that filter is on decides whether it can be cleared.
             if (parameters.TryGetValue(NavigationParametersConstants.Keys.ActivityFilter, out ActivityFilter filter))
             {
                 _filter = filter;
-                RaisePropertyChanged(nameof(State));
-                RaisePropertyChanged(nameof(StartDate));
-                RaisePropertyChanged(nameof(EndDate));
+                RaiseFilterChanged();
             }
         }
 
         public ActivityStateFilter State => _filter.ActivityStateFilter;
+
+        /// <summary>
+        /// Whether the filter handed over by the list is switched on, and so can be cleared.
+        /// </summary>
+        public bool IsFilterActive => _filter.IsActive;
 
         /// <summary>
         /// A start after the end date is refused with an alert, and the date stays as it was.
@@ -94,6 +94,21 @@
             });
         }));
 
+        /// <summary>
+        /// Goes back with the filter switched off and reset to its defaults: every state, and
+        /// today as both start and end date. Only possible while the filter handed over is on.
+        /// </summary>
+        public ICommand ClearCommand => _clearCommand ?? (_clearCommand = new DelegateCommand(async () =>
+        {
+            _filter = CreateDefaultFilter();
+            RaiseFilterChanged();
+
+            await _navigationService.GoBackAsync(new NavigationParameters
+            {
+                { NavigationParametersConstants.Keys.ActivityFilter, _filter }
+            });
+        }, () => IsFilterActive).ObservesProperty(() => IsFilterActive));
+
         private void SetDate(bool valid, Action assign, TranslationKey title, TranslationKey message)
         {
             if (valid)
@@ -110,5 +125,24 @@
             RaisePropertyChanged(nameof(StartDate));
             RaisePropertyChanged(nameof(EndDate));
         }
+
+        private void RaiseFilterChanged()
+        {
+            RaisePropertyChanged(nameof(State));
+            RaisePropertyChanged(nameof(StartDate));
+            RaisePropertyChanged(nameof(EndDate));
+            RaisePropertyChanged(nameof(IsFilterActive));
+        }
+
+        private static ActivityFilter CreateDefaultFilter()
+        {
+            return new ActivityFilter
+            {
+                ActivityStateFilter = ActivityStateFilter.All,
+                StartDate = DateTime.Today,
+                EndDate = DateTime.Today,
+                IsActive = false
+            };
+        }
     }
 }
